GDSETCODE gives back database padding as if it were data. FlagDate, Years, months and Days sit on fixed-width Char columns, so a value shorter than its column is loaded with trailing spaces: a month saved as "7" reads as "7 " and no longer equals "7" in memory. Reading any of these four properties should give the value without its trailing spaces, whether the object was loaded or filled in by code. Unset values must still read as null, and full-width values, leading spaces, column mappings and what gets stored must stay as they are.

The four properties FlagDate, Years, months and Days are mapped to Char(10), Char(4), Char(2) and Char(2). SQL Server fills such columns to their full width with spaces, and each getter hands back its private field untouched. Because the Column attributes name that field as Storage, LINQ to SQL puts the padded text straight into it. Nothing between the column and the caller takes the padding off, and the comments on these properties already describe the mismatch as something callers have to live with.

Take a row whose month was saved as "7". After loading, _months holds "7 ", and months returns "7 ", so comparing it with "7" in memory is false. The same property on an object that code has just filled with "7" returns "7", so one logical value reads two ways depending on where the object came from. With the getter dropping trailing spaces, both read "7". A month of "07" fills the column, has nothing to drop, and reads "07" before and after.

The getter is the right place for this. Trimming in the setter looks tempting, but with Storage set the loader writes the field and never runs the setter, so loaded rows, which are the very ones that carry padding, would stay padded. Pointing Storage elsewhere or changing DbType to a variable-width type would misdescribe the table, and the table itself is not something this class should alter. Leaving the field raw and cleaning the value on the way out covers loaded and assigned values alike.

All four getters need the same rule, so I want it in one small private static function inside the class rather than four copies of a null test and a trim. It carries no Column attribute, so it plays no part in the mapping. It removes only the space character at the end. A parameterless TrimEnd would also take tabs and line breaks, which the database never adds as padding, and a full Trim would eat leading spaces, which are real content.

Null needs care. A new object has these fields unset, and calling TrimEnd on them directly would turn a harmless read into a NullReferenceException. The function returns null for null, so an unset property still reads as null. A column holding only spaces reads as an empty string, which is distinct from null and is the sensible reading of a blank fixed-width value. For FlagDate, a stored "2" arrives as "2" plus nine spaces and now reads as "2"; a ten-character value without trailing spaces is returned whole.

The setters can stay as they are. In months the check compares the raw field with the incoming value, so assigning "7" over a loaded "7 " still replaces the field. That is harmless, since both forms fill the column identically and both now read as "7". The comment there deserves a few more words to say so, and the property summaries that promise padded results have to be rewritten, because they would otherwise be false.

Two consequences are worth stating. Code that compares one of these properties with a literal that includes the padding would stop matching; I think that is unlikely, but it should be checked, while code that already trims the result is unaffected. Also, a query that selects just the column, rather than the whole object, takes its value from the database without running the getter, so it still yields padded text. Conditions inside a query are translated to SQL from the mapping, so the getter body does not influence them. I would record the column-only case in the summary of FlagDate so that nobody is surprised.

A test can pin this down without a database, since assigning a padded string puts the same text in the field that a load would. It should cover "7 " reading as "7" through months and Days, "98  " reading as "98" through Years, a padded FlagDate, "07" unchanged, a leading space kept, two spaces reading as an empty string, and null on a fresh object for all four properties.

@@ -704,16 +704,27 @@
         }
 
         /// <summary>
+        /// Drops the trailing spaces SQL Server adds to fill a fixed-width Char column. Only the
+        /// space character is removed, since nothing else is used as padding; null stays null, so
+        /// an unset field can still be told from a blank one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Char(10) is fixed width: SQL Server pads shorter values with trailing spaces, so a
-        /// stored "2" comes back as "2" followed by nine spaces and no longer String.Equals "2" in
-        /// memory.
+        /// stored "2" is loaded as "2" followed by nine spaces. The field keeps that text and the
+        /// getter returns "2". A query that selects only this column does not run the getter and
+        /// still yields the padded text; the same holds for Years, months and Days.
         /// </summary>
         [Column(DbType = "Char(10) NOT NULL", Storage = "_FlagDate", CanBeNull = false)]
         public string FlagDate
         {
             get
             {
-                return this._FlagDate;
+                return TrimPadding(this._FlagDate);
             }
             set
             {
@@ -725,15 +736,15 @@
         }
 
         /// <summary>
-        /// A value of exactly four characters fills the column without padding; a shorter one comes
-        /// back padded with spaces to four characters.
+        /// A value of exactly four characters fills the column without padding; a shorter one is
+        /// loaded padded to four characters, and the getter leaves that padding off.
         /// </summary>
         [Column(DbType = "Char(4) NOT NULL", Storage = "_Years", CanBeNull = false)]
         public string Years
         {
             get
             {
-                return this._Years;
+                return TrimPadding(this._Years);
             }
             set
             {
@@ -745,21 +756,22 @@
         }
 
         /// <summary>
-        /// Stored as text, not a number: assigning "7" reads back as "7 " with one trailing space,
-        /// while "07" reads back unchanged, so in-memory comparisons only match the two-character
-        /// form.
+        /// Stored as text, not a number: a saved "7" is loaded as "7 " with one trailing space and
+        /// read through the getter as "7", while "07" is read unchanged. "7" and "07" therefore
+        /// remain different values in memory.
         /// </summary>
         [Column(DbType = "Char(2) NOT NULL", Storage = "_months", CanBeNull = false)]
         public string months
         {
             get
             {
-                return this._months;
-            }
-            set
-            {
-                // The comparison is exact, so changing "7 " to "7" counts as a change and is
-                // stored, even though both end up as the same padded value in the column.
+                return TrimPadding(this._months);
+            }
+            set
+            {
+                // The comparison is exact and uses the raw field, so changing "7 " to "7" counts
+                // as a change and is stored, even though both end up as the same padded value in
+                // the column and both read as "7" through the getter.
                 if (global::System.String.Equals(this._months, value) == false)
                 {
                     this._months = value;
@@ -769,14 +781,14 @@
 
         /// <summary>
         /// Name = "days" keeps the lowercase column name while the property is Days; like months it
-        /// is Char(2) and padded the same way.
+        /// is Char(2), padded the same way in the column and read without the padding.
         /// </summary>
         [Column(Name = "days", DbType = "Char(2) NOT NULL", Storage = "_days", CanBeNull = false)]
         public string Days
         {
             get
             {
-                return this._days;
+                return TrimPadding(this._days);
             }
             set
             {
